When a user filter names someone who does not exist in the database, both audit list builders leave that user out and only write an information line to the log. The code that asked for the statements gets a shorter list back and cannot tell that a configured user is going unaudited, or who it is.

Let callers find out, after each of the two lists is built, which named users were left out of it. Build up nothing from earlier runs. The generated statements, their order and the log messages must stay as they are.

CreateBunKansa and CreateKengenKansa both walk the user filter and ask IsExistsDbUser about every name that is not null or empty. When the answer is false they write an Info line and continue with the next name. That is a sensible way to avoid sending a command that names an unknown user, but the fact that a user was dropped ends its life in the log. The return value is a plain list of strings, and nothing in it says that somebody is missing.

For an audit tool that is an awkward gap. Suppose the filter holds APPUSER and GHOST, and only APPUSER exists. Today CreateBunKansa returns whatever statements APPUSER gets, and the only trace of GHOST is the text "[GHOST]DB User not found. Skip BunKansa." in the log. If the filter holds GHOST alone, the result is an empty list, which by itself does not explain why it is empty. An administrator who mistyped a name would reasonably believe that the user is being audited.

The decision is made inside these two loops, so this class is the right place to remember it. I want each builder to record the names it skips and the class to offer them for reading. With the same filter of APPUSER and GHOST, the statements stay the same, the log line stays the same, and BunKansaSkipUsers then holds the single entry GHOST. After CreateKengenKansa runs, KengenKansaSkipUsers holds GHOST as well.

I considered changing the return type so that statements and skipped names travel together. Callers append the results of both builders straight onto one list of privilege audit statements, so that would break them for the sake of information they may not want. An out parameter has the same drawback. Throwing on an unknown user is worse, because one stale name in the filter would then stop auditing for everyone else. A property that can be ignored leaves existing calls alone.

I keep the two builders' results apart instead of merging them into one list. Each builder does its own lookups, so a user created or dropped between the two calls can be present in one result and absent from the other. A merged list would say that GHOST was skipped without saying whether the statement audit or the privilege audit is incomplete. A caller that wants one message can combine the two lists easily, whereas it could not separate them again.

The records must describe the latest run only. Each builder therefore clears its own list as its first action, before the audit type is worked out and well before any lookup. If a first run skips GHOST, the user is then created, and the builder runs again, the second run leaves the list empty. Clearing first also means that a lookup that throws halfway cannot leave names from an earlier run behind; at worst the list holds the names skipped before the failure. Running one builder does not touch the other's record.

The two skip branches do the same thing apart from the audit name in the message, and now they would both need the recording step too. I prefer one private method, IsKansaTarget, which decides whether a name takes part, records it if not, and writes the log line. It takes the audit name and the list to record into, so the loops keep only a test and a continue. Passing "BunKansa" or "KengenKansa" produces exactly the texts that are logged today, including the closing full stop.

Blank names need care. A null or empty entry currently bypasses the existence check, and the comment above the first loop explains that an empty filter is turned into one blank entry. IsKansaTarget tests for null or empty first and relies on short-circuiting, so a blank entry is accepted without a database query and never shows up as skipped. For a filter holding only "", the loop body runs once as before and the skip list stays empty.

A name could also appear twice in the filter. Today GHOST listed twice is looked up twice and logged twice, and I leave that alone because the log should not change. For a caller, though, the useful answer is which users are missing, so the record takes each name once, at its first position in filter order. The comparison is the ordinary exact one of List.Contains, so two spellings that differ in case count as two names.

The properties return a fresh copy each time. If they handed out the internal list, a caller holding on to it would see it emptied when the builder next ran, and could alter it by accident. The lists are short, so copying costs little. Before the first run both properties give an empty list, never null, which lets a caller loop over them without a check.

The class comment says that nothing beyond the parameters and the database access is kept between calls. That stops being true, so it has to name the skipped users as the one exception. It also means that one generator should not run the same builder from two threads at once, which I think is unlikely here given how the builders are called in sequence. Showing the names to a user is a separate step for the calling code, and still has to be wired up there.

A test should pin down the mixed filter: APPUSER present and GHOST absent gives statements for APPUSER only, GHOST in the matching property, and the unchanged log text. Further cases are GHOST listed twice giving one entry, a blank entry giving no entry and no lookup, and a second run after GHOST exists giving an empty list. It is also worth checking that changing a returned list has no effect on the next read, and that running CreateKengenKansa leaves BunKansaSkipUsers as it was.

@@ -15,13 +15,36 @@
 namespace ALog.Domain.LogTargets.Oracle.Auditor.Query
 {
     /// <summary>
-    /// Holds only the shared parameters and database access; it keeps no other state between calls.
+    /// Holds the shared parameters and database access. The only other state kept between calls is
+    /// the user names that each list builder skipped on its last run.
     /// </summary>
     public class QueryGenerator
     {
 
         private OracleAuditorParam mParam;
         private DbSupprt mDbs;
+
+        // Named filter users skipped by the last run of each list builder.
+        private List<string> mBunKansaSkipUsers = new List<string>();
+        private List<string> mKengenKansaSkipUsers = new List<string>();
+
+        /// <summary>
+        /// Users the last CreateBunKansa call left out because they were not found in the database,
+        /// in filter order and each once. Returns a copy, empty before the first call.
+        /// </summary>
+        public List<string> BunKansaSkipUsers
+        {
+            get { return new List<string>(mBunKansaSkipUsers); }
+        }
+
+        /// <summary>
+        /// Users the last CreateKengenKansa call left out because they were not found in the
+        /// database, in filter order and each once. Returns a copy, empty before the first call.
+        /// </summary>
+        public List<string> KengenKansaSkipUsers
+        {
+            get { return new List<string>(mKengenKansaSkipUsers); }
+        }
 
         public QueryGenerator(OracleAuditorParam param, DbSupprt dbs)
         {
@@ -62,10 +85,33 @@
         }
 
         /// <summary>
+        /// Decides whether a filter entry takes part in the audit named by kansaName. A blank entry
+        /// always does, without a lookup. A named user that does not exist is logged and recorded
+        /// once in skipUsers.
+        /// </summary>
+        private bool IsKansaTarget(string UserName, string kansaName, List<string> skipUsers)
+        {
+            if (string.IsNullOrEmpty(UserName) || IsExistsDbUser(UserName) == true)
+            {
+                return true;
+            }
+
+            if (skipUsers.Contains(UserName) == false)
+            {
+                skipUsers.Add(UserName);
+            }
+
+            mParam.mLogger.Info("[" + UserName + "]DB User not found. Skip " + kansaName + ".");
+            return false;
+        }
+
+        /// <summary>
         /// ユーザスキーマ情報を指定文書監査する.
         /// </summary>
         public List<string> CreateBunKansa()
         {
+            mBunKansaSkipUsers.Clear();
+
             string auditType = Util.AuditType(true);
             List<string> sqlList = new List<string>();
 
@@ -83,12 +129,9 @@
             // parameters finds Count 1 and adds nothing more.
             foreach (string UserName in mParam.userFilter.FilteredValue)
             {
-                if ((!(string.IsNullOrEmpty(UserName))))
-                {
-                    if (IsExistsDbUser(UserName) == false)                    {
-                        
-                        mParam.mLogger.Info("[" + UserName + "]DB User not found. Skip BunKansa."); continue;
-                    }
+                if (IsKansaTarget(UserName, "BunKansa", mBunKansaSkipUsers) == false)
+                {
+                    continue;
                 }
 
                 // whenever is derived from the user name and passed, together with auditType, to
@@ -122,6 +165,8 @@
         /// </summary>
         public List<string> CreateKengenKansa()
         {
+            mKengenKansaSkipUsers.Clear();
+
             string auditType = Util.AuditType(true);
             List<string> sqlList = new List<string>();
 
@@ -131,12 +176,9 @@
 
             foreach (string UserName in mParam.userFilter.FilteredValue)
             {
-                if ((!(string.IsNullOrEmpty(UserName))))
-                {
-                    if (IsExistsDbUser(UserName) == false) {
-
-                        mParam.mLogger.Info("[" + UserName + "]DB User not found. Skip KengenKansa."); continue;
-                    }
+                if (IsKansaTarget(UserName, "KengenKansa", mKengenKansaSkipUsers) == false)
+                {
+                    continue;
                 }
 
                 string whenever = Util.UserType(UserName);
